Level instruction handling is hard to maintain. Which levels show first-time instructions, which instruction set each uses and how many pages a set has are spread across eight near-identical if blocks in one method and two hard-coded page checks in another. The mapping is also repeated in a comment. Adding a level or changing a set's page count means editing several places that must agree. I want level-to-set and page-count data each kept in one readable place, with the page-showing call made once. Which pages players see, and when, must not change.

The instruction flow runs across three methods. SetInstructionID resets InsPage to 1 and then walks a chain of else-if branches on StaticVariables.iSelectedLevel. There are eight branches, for levels 1, 3, 4, 6, 7, 8, 14 and 15. Each one repeats the same PlayerPrefs.HasKey("Ins_"+level) test, sets isInstruction to true and assigns one hard-coded instructionID. CloseInstructions then checks instructionID==1 && InsPage!=5 and instructionID==3 && InsPage!=3. Each check is followed by an identical increment, a call to OnSetInstructions and a return. CheckforShowInstructions makes that same OnSetInstructions call a third time.

The cause is that the data is written into control flow. The level-to-set pairs are spread over about seventy lines. Only the number in each branch differs, and the comment at the top of the method repeats the whole list so it can be read at all. The page counts sit in two if conditions that copy each other except for their numbers. Adding a ninth instruction level means copying a branch and editing the comment. Giving another set several pages means adding another copied block. A mistake in any one of these goes unnoticed.

I will put the data in two static readonly Dictionary<int,int> fields next to instructionID and InsPage. One maps a level to its instruction set. The other maps a set to its page count, and lists only the sets that have more than one page. System.Collections.Generic is already imported, so no new using is needed. The dictionaries are private and static, so callers and serialized inspector fields are not affected. Anything set up in the editor or in scene-building code keeps working.

SetInstructionID becomes a lookup. It still sets InsPage to 1 first. Then it calls TryGetValue on the selected level and returns false if the level is missing. It returns false if the PlayerPrefs key exists. Otherwise it assigns instructionID and returns true. In the original, a level outside the list never reaches HasKey and leaves instructionID alone. In a listed level whose key exists, isInstruction stays false and instructionID is not written. The new early returns keep both behaviours, because instructionID is assigned only on the final path. I declare the out variable before the call rather than inline, because older Unity compilers may not accept the inline out declaration.

CloseInstructions uses a small helper that returns the set's page count, or 1 when the set is not in the table. The two copied checks become one: if InsPage is below the page count, advance and show the next page, otherwise close. The old conditions used != while this uses <. These agree because InsPage starts at 1 and only grows by one inside this branch. It reaches the limit and then the close path runs. For a one-page set, 1<1 is false, which matches the old code: sets other than 1 and 3 went straight to closing on the first Ok. If InsPage somehow went past the limit, the old != test would keep paging, but < would close. I count that as a harmless tightening, not a change anyone can see.

I will also add a one-line ShowInstructionPage method that calls OnSetInstructions on the InstructionsHandler with the current instructionID and InsPage. CheckforShowInstructions and the paging branch of CloseInstructions both call it. The order in CheckforShowInstructions stays the same. The panel is activated, the page is set, then the alpha is zeroed and the fade starts. So the existing note about activating before OnSetInstructions stays true.

I thought about parallel int arrays for levels and sets, which fits the plain style of the file. But the level numbers are sparse, and two arrays kept in step by index bring back the same risk of drift that I am trying to remove. A switch statement returning the set id was another option. It reads better than the if chain but still mixes data into code, and it does nothing for page counts. A dictionary pairs each level with its set in a single literal. It also reads at a glance, so the mapping comment can shrink to a short description.

I also considered going further and tidying the scene-based background music choice in Awake and Start, which is duplicated as well. Those two chains test the keywords in different orders and only Start has a fallback. A comment explicitly records that a scene name containing both "Arabic" and "Dock" gets Theme2 in Awake but Theme3 in Start. Merging them would change that. It is also a separate concern, so I leave it out.

Here are some examples under the current lines. With iSelectedLevel 6 and no "Ins_6" key, the fourth branch sets instructionID to 7 and the method returns true. With the lookup, 6 maps to 7, HasKey is false, instructionID becomes 7 and it returns true. With iSelectedLevel 2, no branch matches and the method returns false with instructionID untouched. With the lookup, TryGetValue fails and it returns false at once, again leaving instructionID alone. With level 14 and an existing "Ins_14" key, both versions return false.

For paging, take level 4, which maps to set 3. The first Ok sees InsPage 1. The old code checks 3 && 1!=3, and the new code checks 1<3, so both move to page 2. The second Ok moves both to page 3. On the third Ok the old test 3!=3 is false, and so is the new 3<3. Both save "Ins_4", restore InGame and fade out. For level 1, set 1, both need five clicks and close on the fifth. For level 15, set 6 is not in the page table, so the count is 1 and the first Ok closes, as before.

The rest of CloseInstructions does not change. It still writes the PlayerPrefs key, sets mPopUpState back to InGame, runs the iTween fade through InstructionValIncrease and invokes DisableInstructionAfterDelay after 0.5 s. The stored key format "Ins_"+level stays exactly as it is, so players who have already seen instructions will not see them again. That key is saved data, and it must not move.

Some comments need updating. The comment in SetInstructionID should describe the lookup and say that unlisted or already-seen levels return false. The mapping itself moves to the dictionary literal. The comment in CloseInstructions should say that sets 1 and 3 have five and three pages and every other set has one. It should still note that set 1 closes on the fifth click. The field comment on instructionID still says CloseInstructions uses it to decide the page count, and that remains true through the helper.

A test should check, for every level from 1 to 15 with no stored key, that SetInstructionID returns true exactly for the eight listed levels and assigns 1, 2, 3, 7, 4, 8, 5 and 6 in that order. It should check that an existing key gives false for a listed level, leaves instructionID unchanged, and still resets InsPage to 1. For paging, it should check how many Ok clicks it takes to close: five for set 1, three for set 3 and one for each other set. It should also check that the intermediate clicks pass page numbers 2, 3 and so on to InstructionsHandler.OnSetInstructions.

@@ -73,6 +73,20 @@
 	/// Page of the current instruction set, counting from 1; SetInstructionID resets it to 1.
 	/// </summary>
 	private int InsPage;
+	/// <summary>
+	/// Levels that show first-time instructions, each paired with the instruction set it uses.
+	/// </summary>
+	private static readonly Dictionary<int,int> dict_LevelInstructionIDs = new Dictionary<int,int>
+	{
+		{1,1},{3,2},{4,3},{6,7},{7,4},{8,8},{14,5},{15,6}
+	};
+	/// <summary>
+	/// Page counts of instruction sets with more than one page; any set not listed has one page.
+	/// </summary>
+	private static readonly Dictionary<int,int> dict_InstructionPageCounts = new Dictionary<int,int>
+	{
+		{1,5},{3,3}
+	};
 
 	public GameObject obj_TopBar;
 	float fTopBarPosY;
@@ -593,7 +607,7 @@
             obj_Instructions.SetActive(true);
             // The panel is activated before OnSetInstructions so that its child objects can be
             // toggled, then it fades in from alpha 0 over 0.5 s.
-            obj_Instructions.GetComponent<InstructionsHandler>().OnSetInstructions(instructionID,InsPage);
+            ShowInstructionPage();
             obj_Instructions.GetComponent<CanvasGroup>().alpha = 0;
             iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1, "onupdate", "InstructionValIncrease", "onupdatetarget", gameObject, "time", 0.5f));
             // Routes the next "Ok" click to CloseInstructions.
@@ -604,79 +618,21 @@
 	bool SetInstructionID()
 	{
 		
-		// Levels 1, 3, 4, 6, 7, 8, 14 and 15 map to instruction sets 1, 2, 3, 7, 4, 8, 5 and 6.
-		// Any other level, or one whose "Ins_<level>" key already exists in PlayerPrefs, returns
-		// false and leaves instructionID unchanged.
-		bool isInstruction=false;
-
+		// Looks up the instruction set for the selected level in dict_LevelInstructionIDs. A level
+		// missing from the table, or one whose "Ins_<level>" key already exists in PlayerPrefs,
+		// returns false and leaves instructionID unchanged.
 		InsPage = 1;
-		if (StaticVariables.iSelectedLevel == 1) 
-		{
-			if(!PlayerPrefs.HasKey("Ins_"+StaticVariables.iSelectedLevel))
-			{
-				isInstruction=true;
-				instructionID=1;
-			}
-		}	
-		else if (StaticVariables.iSelectedLevel == 3) 
-		{
-			if(!PlayerPrefs.HasKey("Ins_"+StaticVariables.iSelectedLevel))
-			{
-				isInstruction=true;
-				instructionID=2;
-			}
-		}
-		else if (StaticVariables.iSelectedLevel == 4) 
-		{
-			if(!PlayerPrefs.HasKey("Ins_"+StaticVariables.iSelectedLevel))
-			{
-				isInstruction=true;
-				instructionID=3;
-			}
-		}
-		else if (StaticVariables.iSelectedLevel == 6) 
-		{
-			if(!PlayerPrefs.HasKey("Ins_"+StaticVariables.iSelectedLevel))
-			{
-				isInstruction=true;
-				instructionID=7;
-			}
-		}
-
-		else if (StaticVariables.iSelectedLevel == 7) 
-		{
-			if(!PlayerPrefs.HasKey("Ins_"+StaticVariables.iSelectedLevel))
-			{
-				isInstruction=true;
-				instructionID=4;
-			}
-		}
-
-		else if (StaticVariables.iSelectedLevel == 8) 
-		{
-			if(!PlayerPrefs.HasKey("Ins_"+StaticVariables.iSelectedLevel))
-			{
-				isInstruction=true;
-				instructionID=8;
-			}
-		}
-		else if (StaticVariables.iSelectedLevel == 14) 
-		{
-			if(!PlayerPrefs.HasKey("Ins_"+StaticVariables.iSelectedLevel))
-			{
-				isInstruction=true;
-				instructionID=5;
-			}
-		}		
-		else if (StaticVariables.iSelectedLevel == 15) 
-		{
-			if(!PlayerPrefs.HasKey("Ins_"+StaticVariables.iSelectedLevel))
-			{
-				isInstruction=true;
-				instructionID=6;
-			}
-		}	
-		return isInstruction;
+		int iSetID;
+		if(!dict_LevelInstructionIDs.TryGetValue(StaticVariables.iSelectedLevel,out iSetID))
+		{
+			return false;
+		}
+		if(PlayerPrefs.HasKey("Ins_"+StaticVariables.iSelectedLevel))
+		{
+			return false;
+		}
+		instructionID=iSetID;
+		return true;
 	}
 
 	public void InstructionValIncrease(float val)
@@ -686,18 +642,12 @@
 
 	public void CloseInstructions()
 	{
-		// Set 1 has five pages and set 3 has three. Each Ok advances one page, so set 1 takes five
-		// clicks, and the fifth one closes it.
-		if(instructionID==1 && InsPage!=5)
+		// Set 1 has five pages, set 3 has three and every other set has one. Each Ok advances one
+		// page, so set 1 takes five clicks, and the fifth one closes it.
+		if(InsPage<GetInstructionPageCount(instructionID))
 		{
 			InsPage++;
-			obj_Instructions.GetComponent<InstructionsHandler>().OnSetInstructions(instructionID,InsPage);
-			return;
-		}
-		if(instructionID==3 && InsPage!=3)
-		{
-			InsPage++;
-			obj_Instructions.GetComponent<InstructionsHandler>().OnSetInstructions(instructionID,InsPage);
+			ShowInstructionPage();
 			return;
 		}
 		// Marks this level's instructions as seen, so SetInstructionID skips them on later plays.
@@ -712,6 +662,21 @@
 		obj_Instructions.SetActive (false);
 	}
 
+	void ShowInstructionPage()
+	{
+		obj_Instructions.GetComponent<InstructionsHandler>().OnSetInstructions(instructionID,InsPage);
+	}
+
+	int GetInstructionPageCount(int iSetID)
+	{
+		int iPages;
+		if(dict_InstructionPageCounts.TryGetValue(iSetID,out iPages))
+		{
+			return iPages;
+		}
+		return 1;
+	}
+
     #endregion
 
     #region TopBar Handling
